In the online bid folder download popup, the user gets no feedback on what is ticked. With a long list there is no running total, and an old warning stays on screen after the selection changes. When a ticked folder needs a refresh first, the refusal only says to refresh and retry, without saying which folder is the obstacle.

Show how many folders are ticked out of how many, from the moment the list loads and after every tick. Name ticked folders that need a refresh, both there and in the refusal. Accounts that cannot download keep their existing notice.

The popup has one line of text for talking to the user, `Label_Warning`, and today it speaks only when something is refused. A click on a row goes to `FolderBackupHelper.BidFolderSelected` and nothing else happens in the window. A click on a checkbox copies the header's state to the rows, or works out the header's state from the rows, and then stops. Neither path says how many folders are now chosen, and neither touches a warning left over from an earlier attempt.

The second gap is in the refusal itself. The private `SyncData` walks the rows, and the first ticked folder whose `HeaderColor` differs from `BidFolderItemEx.DefaultBrush` makes it return false. Both places that react to that, the submit check and the public `SyncData()`, write the same fixed sentence, "多次操作，请刷新后重试！". The code knows exactly which row stopped it, but the user is told only to refresh and retry.

Take a list with the header row and four folders A, B, C and D. Ticking A and C leaves the label as it was, whatever it said. With the new code the label reads "已选择 2/4 个文件夹". If C carries a non-default header colour, the label reads "已选择 2/4 个文件夹，需刷新后才能下载：C", so the user can untick C before pressing the button. If they submit anyway, the refusal reads "多次操作，请刷新后重试！（C）" where today it has no name.

I want the count to cover exactly the rows a download would take. The private `SyncData` already defines that: the row is ticked, has a `Folderuuid`, and is not the header row marked "ListCheckBoxHeaderId". If I wrote that condition a second time for the summary, the two could drift and the label would promise a number that the sync does not honour. So the row test moves into `IsFolderRow` and the colour test into `IsBlockedRow`, and both the gather and the summary use them. The gather's outcome stays the same, because the same three conditions and the same comparison are evaluated.

The header handler already has a counter, `selectCount`, and reusing it is tempting. It does not fit. It counts unticked rows, it exists only in the branch for an ordinary row, and it assumes that every row except one is a folder. The branch where the header ticks everything has no count at all. A separate pass over the rows is simpler, and it gives the same answer whichever control triggered it.

The summary therefore runs after the whole if/else in `CheckBox_All_Checked`, so it covers both the select-all case and the single-row case. It also runs after `BidFolderSelected` in the row click handler, since that helper probably flips the tick of the clicked row. I should check that it does so synchronously; if it deferred the change, the count would lag by one click.

If the checkbox handler is wired to the checked and unchecked events and not to a click, copying the header's state could re-enter the handler once per row. The handler already loops over the rows in that situation, so two more passes of the same length do not change the order of the cost. Neither counting nor collecting names touches the database, which is why I do not call `BBidFolder.GetMForder` from the summary.

The first summary should appear when the list arrives, so the user sees the total before ticking anything. The success branch of `OnloadFinish` is the right moment: it already runs on the main form's dispatcher and already changes this window's panels there. With nothing ticked and four folders it gives "已选择 0/4 个文件夹". The error branch stays as it is, because there is nothing to count.

The load could conceivably finish before the list source has been assigned. `RefreshSelectionSummary` then finds no items and returns, and the first tick brings the summary up. It also returns when there are no folder rows, so an empty account does not get a meaningless "0/0". Both cases leave the label untouched.

An account that is not allowed to download has its submit button disabled, and it probably already uses this same label to ask the user to switch accounts. Overwriting that with a count would hide the more important message, so the summary does nothing while `Button_Submit.IsEnabled` is false. The count would be useless to such an account anyway.

Folder names are user text, and that matters for how the label shows them. A WPF `Label` normally treats an underscore in string content as an access key marker, so "a_b" would come out as "ab". Doubling the underscore would fix the default template but go wrong under a template that does not interpret it. Putting a `TextBlock` into the label avoids the question. It also lets me trim a long text with an ellipsis, keep the full text in a tooltip, and grey out a plain count without touching the label's own colour. When a blocked folder is named, the text keeps the label's colour, because it then really is a warning.

Several blocked folders could make the line very long, so at most three names are listed. With five blocked folders A to E the text ends in "A、B、C 等 5 个", while with exactly three it is just "A、B、C". The refusal uses the same joining code, so both messages agree. When the private `SyncData` returns false there is at least one ticked blocked row, so the brackets in the refusal are never empty.

Nothing changes for whoever opens the popup. The progress window sets `SetMessageMethod` and `TaskFinish`, reads `Max`, `Min` and `mCancel`, and then calls `SyncData()`; all of these keep their signatures, and the call to the helper receives the same arguments. The only difference on that path is the folder name in the refusal. The summary deliberately does not block submitting: the existing check still decides, and the label only tells the user earlier.

A test should pin down the counting with a header row, some ticked folders and a row without a `Folderuuid`, and confirm that the header and that row are in neither number. It should cover unticking back to zero, and select-all giving the full total. For names, it should check three against four blocked folders, a blocked but unticked folder that must not be named, and a name with an underscore. Finally, an account without download rights should still show its own notice after a tick.

@@ -39,6 +39,10 @@
         /// </summary>
         public Action<string, string, string, string, bool, bool> SetMessageMethod;
         public Action<bool> TaskFinish;
+        /// <summary>
+        /// 提示中最多列出的文件夹名称数
+        /// </summary>
+        private const int MaxNamesInTip = 3;
         public BidFolderCloudDownloadSelector(DBKey key)
         {
             // The cancel token and load status exist before InitializeComponent and Init, because
@@ -92,8 +96,7 @@
             }
             else if (!SyncData(out MFolders))
             {
-                Label_Warning.Content = "多次操作，请刷新后重试！";
-                Label_Warning.Visibility = Visibility.Visible;
+                ShowBlockedWarning();
                 return;
             }
             else if (MFolders.Count <= 0)
@@ -124,6 +127,8 @@
         private void ListView_BiddingFolder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FolderBackupHelper.BidFolderSelected(ListView_BiddingFolder);
+            // A click on a row can change its tick, so the count follows it.
+            RefreshSelectionSummary();
         }
         /// <summary>
         /// 文件夹搜索
@@ -174,6 +179,106 @@
                 else
                     bidHeaderFolder.IsCheck = null;
             }
+            // Both the select-all case and the single-row case end up here.
+            RefreshSelectionSummary();
+        }
+        /// <summary>
+        /// 刷新选择统计
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            // An account that can't download keeps its own notice in the label.
+            if (!Button_Submit.IsEnabled)
+                return;
+            // The source is still unset if the load finishes before it has been assigned.
+            var items = ListView_BiddingFolder.ItemsSource as IEnumerable<BidFolderItemEx>;
+            if (items == null)
+                return;
+
+            var total = 0;
+            var ticked = 0;
+            foreach (var item in items)
+            {
+                if (!IsFolderRow(item))
+                    continue;
+                ++total;
+                if (item.IsCheck == true)
+                    ++ticked;
+            }
+            // Without any folder there is nothing to count, and the label stays as it is.
+            if (total == 0)
+                return;
+
+            var text = string.Format("已选择 {0}/{1} 个文件夹", ticked, total);
+            var blockedNames = GetBlockedNames(items);
+            if (blockedNames.Count > 0)
+                text += "，需刷新后才能下载：" + JoinNames(blockedNames);
+            ShowTip(text, blockedNames.Count > 0);
+        }
+        /// <summary>
+        /// 提示哪些选中的文件夹需要刷新
+        /// </summary>
+        private void ShowBlockedWarning()
+        {
+            // Called only after the gather has failed, so at least one name is found.
+            var items = ListView_BiddingFolder.ItemsSource as IEnumerable<BidFolderItemEx>;
+            ShowTip("多次操作，请刷新后重试！（" + JoinNames(GetBlockedNames(items)) + "）", true);
+        }
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private void ShowTip(string text, bool isWarning)
+        {
+            // A TextBlock shows underscores in folder names as they are, while a plain string in a
+            // Label would have them taken as access keys.
+            var tip = new TextBlock
+            {
+                Text = text,
+                ToolTip = text,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // A plain count is greyed out, and a warning keeps the colour of the label.
+            if (!isWarning)
+                tip.Foreground = SystemColors.GrayTextBrush;
+            Label_Warning.Content = tip;
+            Label_Warning.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// 是否为文件夹行（排除表头行）
+        /// </summary>
+        private static bool IsFolderRow(BidFolderItemEx item)
+        {
+            return item.Folderuuid != null && item.Header != "ListCheckBoxHeaderId";
+        }
+        /// <summary>
+        /// 是否需要刷新后才能下载
+        /// </summary>
+        private static bool IsBlockedRow(BidFolderItemEx item)
+        {
+            return item.HeaderColor != BidFolderItemEx.DefaultBrush;
+        }
+        /// <summary>
+        /// 获取选中但需要刷新的文件夹名称
+        /// </summary>
+        private static List<string> GetBlockedNames(IEnumerable<BidFolderItemEx> items)
+        {
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                if (item.IsCheck == true && IsFolderRow(item) && IsBlockedRow(item))
+                    names.Add(item.Header);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 拼接文件夹名称，超出上限时只显示总数
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var shown = string.Join("、", names.GetRange(0, Math.Min(MaxNamesInTip, names.Count)));
+            if (names.Count > MaxNamesInTip)
+                return string.Format("{0} 等 {1} 个", shown, names.Count);
+            return shown;
         }
 
         /// <summary>
@@ -193,8 +298,7 @@
             }
             else
             {
-                Label_Warning.Content = "多次操作，请刷新后重试！";
-                Label_Warning.Visibility = Visibility.Visible;
+                ShowBlockedWarning();
             }
         }
         /// <summary>
@@ -208,12 +312,12 @@
             MFolders = new List<MBidFolder>();
             foreach (var item in bidData)
             {
-                if (item.IsCheck == true && item.Folderuuid != null
-                    && item.Header != "ListCheckBoxHeaderId")
+                // The summary uses the same row checks, so its count matches what is gathered here.
+                if (item.IsCheck == true && IsFolderRow(item))
                 {
                     // A single ticked row with a non-default header colour fails the whole gather
                     // and leaves MFolders partly filled.
-                    if (item.HeaderColor != BidFolderItemEx.DefaultBrush)
+                    if (IsBlockedRow(item))
                         return false;
                     // Local folder data is looked up by the row's QuickSearch value, and when none
                     // exists a minimal folder with just the uuid and name is sent.
@@ -241,6 +345,8 @@
                 {
                     StackPanel_NetWorkErr.Visibility = Visibility.Collapsed;
                     StackPanel_Option.Visibility = Visibility.Visible;
+                    // The total is shown as soon as the list is there, before anything is ticked.
+                    RefreshSelectionSummary();
                 }
             });
         }
